The 12d tests cannot look past the first super string of a given name in a written .12da file. Sending in Add mode appends a second copy of every string, but the only check on it is that the total count of super strings doubles. Nothing confirms that the appended steering path has the right points, or that an Add after a refetch leaves the old path alone and appends the new one. The file reader should be able to reach a later string with the same name and count such strings, and the Add, refetch and recalc cases should check them.

Today `Points12da` finds the block in a .12da file with one `Regex.Match`, and its data with another. The pattern runs lazily from `string super {` plus the given name up to the first newline followed by a closing brace. `Regex.Match` only ever returns the first hit, so the helper always reads the first super string with that name, as its summary says.

That is enough for a file written once, but not for the Add option. In `SentModelReadsBackFromTheProjectAndAddAppends` the second send runs with `Enum12dImportOption.Add`. The only check that follows counts every `string super` in the file and expects twice as many as after the first send. If the appended block held the wrong coordinates, or the envelope were written twice and the steering path never, the count could still come out right. The helper gives the test no way to see the appended "VPT Steering Path", because it can never get past the first one.

So I want `Points12da` to take an occurrence index. It counts from 0 in file order and defaults to 0, so every existing two-argument call reads exactly what it reads today. I also want a small companion that returns how many super strings with a name the file holds. Both rest on one private function that runs the same header-to-closing-brace pattern through `Regex.Matches` and not `Regex.Match`. The pattern lives in one place, and counting and reading cannot drift apart.

Another test could instead split the file text on "string super" and count pieces by hand. That would copy the parsing logic into the test bodies, which is what the helper exists to avoid. A variant that returns all blocks as a list of point lists would also work. The callers only ever want one block or a count, though, so an index with a default fits the current call sites with no change to them.

While I move the pattern into the shared function, I run the name through `Regex.Escape`. Today the name is pasted raw into the pattern. The names used here, "VPT Steering Path", "VPT Envelope", "CL", carry no metacharacters, so nothing changes for them. The escaped space is still a literal space. A name with a dot or a parenthesis, though, would match more or fewer blocks than intended, and an exact count makes that matter more. This stays inside the helper and serves the same purpose.

Edge cases in the reader. A name that is not present used to give an empty `Value`, then an empty data capture, then an empty list. It still gives an empty list, because the match collection is empty and the range check returns a new empty list before any parsing. An occurrence that is negative or not less than the number of blocks also returns an empty list and does not throw. A test can then assert on `Count` and get a clear failure rather than an index exception from inside the helper. The per-line parsing on the data body, splitting on space and carriage return and dropping lines with fewer than two values, stays exactly as it is.

For example, take a file where one send has written one "VPT Steering Path". Both today and after the change, `Points12da(file, "VPT Steering Path")` returns that block's points. The new count returns 1, and occurrence 1 returns an empty list. After a second send in Add mode the file holds two such blocks. Occurrence 0 still returns the first block's points unchanged, occurrence 1 returns the appended block's points, and the count is 2. Today only the first block is reachable.

In the existing Add test I add two checks. After the first send the file holds exactly one "VPT Steering Path". After the Add send it holds exactly two, and the appended one equals the first point for point, X and Y to 6 decimals. The path was not changed between the two sends, so the copy should be identical. The first test comment already notes that `text` still holds the file from the first send, and the doubled-count check stays as it is. The new checks only add to it.

I also add a test for the case where Add really matters: the string changes between sends. I pick "Road->CL" forward, run and send to "VP Add", and keep the points read back. Then I shift CL 100 east with `WriteRoad(100.0)`, refetch, rerun with `RunVPathCore` (asserted as an empty string, as `PickAndRun` does), switch to Add and send again. The file must then hold two steering paths. The first must equal what was read after the first send, point for point, and the second must match the rerun path's point count and first X.

I also pin the appended start X to 500100. The refetch test already asserts that a forward pick of the shifted CL starts at 500100 in `SteeringPathPoints12D`. The recalc test reads 500100 out of the written file for a fresh session, so exported steering paths are probably written in project coordinates. I expect the same after a refetch and rerun in the same session. If that were not so, it would be a real gap for Add users, and the test should show it.

For the recalc test, the comment says the second session rewrites VP Recalc.12da. The first send there is in the default mode, so I expect exactly one "VPT Steering Path" after recalc, not one from the send and one from the recalc. Counting it pins the rewrite, and the existing start-X check still reads occurrence 0.

The file header describes `Points12da` as reading coordinates back by regular expression. I extend that sentence to say it can reach a later string of the same name and that strings can be counted, so the overview stays true. The helper's own summary, which says "first super string", becomes false and has to be rewritten to describe the occurrence index. The comment inside it about the lazy match is reworded for the collection of matches.

Nothing outside this test class changes. The fixture, `NewSession`, `PickAndRun` and the session calls are used exactly as they already are. `MatchCollection` comes from `System.Text.RegularExpressions`, which is already imported, and `Regex.Escape` is in the same namespace. The new test is async like its neighbours and disposes its `Project12d` the same way, so the pick variable is cleared for the next test.

@@ -5,7 +5,8 @@
  * variable, which selects the string to pick; it clears both on dispose. PickAndRun chains
  * picking, naming, applying, registering and running a steering path, and starts most tests.
  * Points12da reads coordinates back out of written .12da files by regular expression so results
- * can be compared.
+ * can be compared; it can reach a later super string of the same name, such as the copy an Add
+ * send appends, and Strings12da counts how many strings of a name a file holds.
  */
 using System;
 using System.Collections.Generic;
@@ -115,20 +116,37 @@
             return session;
         }
 
-        /// <summary>The data_2d points of the first super string with that name in a .12da file.</summary>
-        static List<double[]> Points12da(string file, string name)
-        {
-            // Lazily matches from the super string header with that name to the first newline
-            // followed by a closing brace, which is the end of the first such block. The body of
-            // data_2d is then captured up to its closing brace. A name that is not found yields an
-            // empty list.
-            string block = Regex.Match(File.ReadAllText(file), "string super \\{\\s*name\\s+\"" + name + "\".*?\\n\\}", RegexOptions.Singleline).Value;
-            string data = Regex.Match(block, "data_2d \\{(.*?)\\}", RegexOptions.Singleline).Groups[1].Value;
+        /// <summary>
+        /// The data_2d points of a super string with that name in a .12da file. occurrence counts
+        /// from 0 in file order, so 0 is the first such string and 1 the one an Add send appended
+        /// after it.
+        /// </summary>
+        static List<double[]> Points12da(string file, string name, int occurrence = 0)
+        {
+            // The body of data_2d in the chosen block is captured up to its closing brace. A name
+            // that is not found, or fewer blocks than occurrence asks for, yields an empty list.
+            MatchCollection blocks = SuperBlocks12da(file, name);
+            if (occurrence < 0 || occurrence >= blocks.Count) return new List<double[]>();
+            string data = Regex.Match(blocks[occurrence].Value, "data_2d \\{(.*?)\\}", RegexOptions.Singleline).Groups[1].Value;
             // Each line is split on spaces and carriage returns. Lines with fewer than two values,
             // such as the blank ones around the data, are dropped, and the rest are parsed with
             // the invariant culture.
             return data.Split('\n').Select(l => l.Split(new[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries))
                 .Where(v => v.Length > 1).Select(v => v.Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray()).ToList();
+        }
+
+        /// <summary>How many super strings with that name a .12da file holds.</summary>
+        static int Strings12da(string file, string name)
+        {
+            return SuperBlocks12da(file, name).Count;
+        }
+
+        static MatchCollection SuperBlocks12da(string file, string name)
+        {
+            // Each lazy match runs from a super string header with that name to the first newline
+            // followed by a closing brace, which is the end of that block. The name is escaped so
+            // that it is matched as written.
+            return Regex.Matches(File.ReadAllText(file), "string super \\{\\s*name\\s+\"" + Regex.Escape(name) + "\".*?\\n\\}", RegexOptions.Singleline);
         }
 
         static async Task<SteeringPath12D> PickAndRun(Session session)
@@ -198,6 +216,7 @@
                 // The file holds exactly one model block, named VP Test.
                 Assert.Equal(new[] { "VP Test" }, Regex.Matches(text, "model\\s*\\{\\s*name\\s+\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
                 List<double[]> steering = Points12da(file, "VPT Steering Path");
+                Assert.Equal(1, Strings12da(file, "VPT Steering Path"));
                 Assert.Equal(sp.SteeringPathPoints.Count, steering.Count);
                 // The first exported steering point's X equals the path's first point to 6
                 // decimals. The envelope string is written closed, and the function file records
@@ -212,6 +231,57 @@
                 Assert.Equal("", await p.Session.Send12dSteeringPath(sp));
                 int strings = Regex.Matches(text, "string super").Count;
                 Assert.Equal(2 * strings, Regex.Matches(File.ReadAllText(file), "string super").Count);
+
+                // The path did not change between the sends, so the appended steering path is a
+                // second copy of the first, point for point.
+                Assert.Equal(2, Strings12da(file, "VPT Steering Path"));
+                List<double[]> appended = Points12da(file, "VPT Steering Path", 1);
+                Assert.Equal(steering.Count, appended.Count);
+                for (int i = 0; i < steering.Count; i++)
+                {
+                    Assert.Equal(steering[i][0], appended[i][0], 6);
+                    Assert.Equal(steering[i][1], appended[i][1], 6);
+                }
+                // There is no third copy to read.
+                Assert.Empty(Points12da(file, "VPT Steering Path", 2));
+            }
+        }
+
+        [Fact]
+        public async Task AddAfterARefetchKeepsTheOldPathAndAppendsTheNewOne()
+        {
+            using (Project12d p = new Project12d("Road->CL"))
+            {
+                SteeringPath12D sp = await PickAndRun(p.Session);
+                sp.ExportModelName = "VP Add";
+                Assert.Equal("", await p.Session.Send12dSteeringPath(sp));
+                string file = Path.Combine(p.Folder, "VP Add.12da");
+                List<double[]> before = Points12da(file, "VPT Steering Path");
+
+                // CL moves 100 east on disk; the path is refetched and run again before it is
+                // sent a second time, now in Add mode.
+                p.WriteRoad(100.0);
+                Assert.Equal("", await p.Session.Fetch12dString(sp));
+                Assert.Equal("", p.Session.RunVPathCore(sp));
+                sp.OverwriteOrAdd = Enum12dImportOption.Add;
+                Assert.Equal("", await p.Session.Send12dSteeringPath(sp));
+
+                // The first steering path is left as the first send wrote it.
+                Assert.Equal(2, Strings12da(file, "VPT Steering Path"));
+                List<double[]> old = Points12da(file, "VPT Steering Path", 0);
+                Assert.Equal(before.Count, old.Count);
+                for (int i = 0; i < before.Count; i++)
+                {
+                    Assert.Equal(before[i][0], old[i][0], 6);
+                    Assert.Equal(before[i][1], old[i][1], 6);
+                }
+
+                // The appended one is the rerun path, which starts at the shifted CL's first
+                // vertex because the pick is forward.
+                List<double[]> added = Points12da(file, "VPT Steering Path", 1);
+                Assert.Equal(sp.SteeringPathPoints.Count, added.Count);
+                Assert.Equal(sp.SteeringPathPoints[0].Pnt.X, added[0][0], 6);
+                Assert.Equal(500100, added[0][0], 3);
             }
         }
 
@@ -252,6 +322,8 @@
                 await recalc.Recalc12d();
 
                 Assert.Equal(500100, Points12da(Path.Combine(p.Folder, "VP Recalc.12da"), "VPT Steering Path")[0][0], 3);
+                // The recalc rewrites the model, so only its steering path is left in the file.
+                Assert.Equal(1, Strings12da(Path.Combine(p.Folder, "VP Recalc.12da"), "VPT Steering Path"));
                 Assert.True(recalc.SessionSteeringPaths.Single().VPathHasBeenRun);
             }
         }
